Selecting the root of the ration tree leaves the grid showing whatever was there before, so there is no way to browse the whole database in one list. Selecting the root should show every ration, ordered by code, under the root's name.

The handler for a tree selection looks up the index row whose key equals the node's tag and goes on only when it finds one. The root's tag is 0, which matches no row in an ordinary index, so clicking the root does nothing. If a user looks at one chapter and then clicks the root, the tree highlights the root while the grid probably still lists the chapter. The root is the natural place to ask for everything, and today it is the one node that gives no answer.

I recognise the root by `e.Node.Parent == null` and handle it before the lookup. Testing the tag for 0 would also work, but the parent test says what is meant and does not depend on key values. I could send the root through `GetChildRations` instead, but that method starts from a parent node's index row, which the root lacks. A small separate method, `GetAllRations`, is clearer: an unfiltered `DataView` over `_rationTable`, sorted by 定额代号.

With the root selected, tag 0, the present code finds no row and leaves the caption and grid alone. The new code sets the caption to the root's text and binds all current rations. For a node with tag 12 that has a parent, both versions reach the same `Find(12)`, so nothing changes there. If the ration table is missing, `GetAllRations` returns null and the grid is emptied, because a `DataView` with a filter and sort cannot be built on a null table.

One visible effect needs care: a tree view probably selects its first node when it gains focus, so the full list may appear as soon as the dialog opens. That seems a useful start, and no row is picked by it. `RationEditor` takes its rations through `GetSelectedRations`, whose signature stays as it is. A test should select a chapter, then the root, and check that the grid's row count equals the ration table's and that the codes are in order.

@@ -186,8 +186,16 @@
 		private void _indexTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			if(this._indexTable == null)return;
-			// Only nodes that have an index row refresh the grid; the root's tag 0 matches none
-			// unless the index has a row with key 0.
+			// 根节点显示全部定额
+			// The root has no index row of its own, so it is handled before the lookup.
+			if(e.Node.Parent == null)
+			{
+				this._index_dataGrid.CaptionText = e.Node.Text;
+				this._index_dataGrid.DataSource = this.GetAllRations();
+				return;
+			}
+
+			// Below the root, only nodes that have an index row refresh the grid.
 			DataRow row = this._indexTable.Rows.Find(Convert.ToInt32(e.Node.Tag));
 			if(row != null)
 			{
@@ -207,6 +215,15 @@
 				this._index_dataGrid.CurrentCell = new DataGridCell(info.Row,info.Column);
 				this._index_dataGrid.Select(info.Row);
 			}
+		}
+
+		// 获取全部定额
+		private DataView GetAllRations()
+		{
+			if(this._rationTable == null)
+				return null;
+
+			return new DataView(this._rationTable,string.Empty,"定额代号",DataViewRowState.CurrentRows);
 		}
 
 		// 获取子节点的定额表
